When a mega win is counting up and the player presses collect before the mega stage begins, the popup jumps straight to the final amount and closes about a second and a half later, so the biggest moment of the round is mostly lost. Rooms should be able to opt in to a gentler behaviour: an early press moves on to the mega stage, with its animation, sound and remaining count, and a later press collects as usual. The collect button should return after a short, adjustable pause. It must be off by default, leaving existing rooms unchanged.

The popup for a mega win has two stages. ShowTextBigWinAmount runs one linear count over bigWinDuration plus megaWinDuration, and schedules a delayed call at bigWinDuration that plays MegaWinAnimationName, sets megaWinIsShow and calls PlayMegaWinSound. With the field defaults of 12 and 12, the count lasts 24 seconds and the mega stage begins halfway through.

A collect press cuts across that. PressBigWinButton cancels the count, writes bigWinFinalValue into the text, starts the mega animation if it is due and has not played, and closes after 1.5 seconds. The sound belongs to the delayed switch, not to the press, and the switch is cancelled on close. If it is still more than 1.5 seconds away when the player presses, the mega sound is therefore never reached.

So a player who is merely impatient with the first stage loses the second one as well. There is only one meaning for the button, which is to finish everything, while the popup itself has two parts. What is missing is a way to say "get on with it" without also saying "I am done".

I want this to be a per-room choice, because some rooms will prefer the quick exit. A public bool beside the existing durations suits the way this class is already tuned, and false as its default means a room that has never set it keeps today's press behaviour. A second public field holds the pause before the collect button returns, one second by default.

The obvious shortcut is to call the mega animation and sound on the first press and leave the count tween running. I reject that because the count would then be out of step with the stage: pressing four seconds in would leave 20 seconds of mega stage rather than the configured 12. The total length of the stage would depend on when the press came.

Instead, the press moves the whole timeline to the moment at which the mega stage would have begun. The count is linear, so its progress at that moment is bigWinDuration divided by the sum of the two durations. I cancel both pending tweens, enter the stage, and start a fresh count from that fraction to 1 over megaWinDuration. The count then resumes at the same value and the same speed as if the player had waited.

Take an initial value of 0, a target of 10,000 and the default durations, with a press six seconds into the count. The text is at about 2,500. Under the present lines it jumps to 10,000 and the popup closes after 1.5 seconds. With the option on, the text moves to 5,000, the mega animation and sound start, and the count runs from there to 10,000 over 12 seconds. A second press three seconds later, at about 6,250, writes 10,000 and collects as today.

Uneven durations and a non-zero start also come out right, because the fraction feeds the same interpolation. With 6 and 18 seconds the stage begins at 0.25, so a count from 1,000 to 5,000 resumes at 2,000 and takes 18 seconds to finish. For that I have to remember the initial value alongside the final one, since the press handler receives no arguments.

Deciding whether a press should skip needs some care. Testing the win ratio again in the handler would be fragile, since what matters is whether a mega stage is actually waiting. I add a flag that is set when the delayed switch is scheduled and cleared when the stage starts, and ShowBigWinContent resets it for each popup. An ordinary big win never sets it, so one press still collects. A press that somehow lands before the count has started also finds it false and takes the existing path.

The work done on entering the stage should exist once. At the moment it is an inline lambda in the delayed call; I give it a method that both the timed switch and the skip use, so animation, flag and sound cannot drift apart. Setting megaWinIsShow there matters for the second press too, because that flag is what keeps collect from starting the mega animation again. The count likewise gets its own method taking a starting progress, and ShowTextBigWinAmount passes 0 and still returns the duration it chose.

The button is the other thing to handle. I hide it on a skip so that a double tap does not collect at once, then bring it back through ShowBigWinButton after the pause. If somebody configures a pause as long as the mega stage or longer, the button would reappear while the popup is already closing. I only schedule its return when the pause is shorter than megaWinDuration; otherwise the count simply runs to its end and closes the popup itself.

Cancelling the old count is safe with respect to completion. Its completion callback is what stops the particles, hides the button and begins the teardown, and a cancelled LeanTween tween does not run that callback unless asked to. The replacement count carries the same callback, so teardown still starts once, either from the natural end or from a collect press. The back coins keep running during the skip, since the mega stage is still part of the celebration.

The press sound stays ahead of the new branch, so a skip gives the same click feedback as a collect. The "Big Win Closed" message stays behind it, because a skip closes nothing. A few comments need to follow: megaWinIsShow is no longer set only by the delayed call, and the switch id can now be cancelled by the skip as well as on close.

A play-mode test should pin four things. With the option off, an early press on a mega win writes the final amount and closes as now. With it on, the first press starts the stage once, resumes the count at the expected fraction and keeps the popup open, and the timed switch does not fire again later. A second press writes the exact target and closes. An ordinary big win with the option on still collects on the first press.

@@ -5,7 +5,9 @@
  * bet. The popup closes either when the count tween completes or when the player presses collect,
  * which jumps the text to the final value. Both paths reach HideBigWinContent, which clears the
  * spinManager flags, raises the win event and restores the current mode's BGM. Tween ids are kept
- * in fields so the press path can cancel the count and the pending mega-win switch.
+ * in fields so the press path can cancel the count and the pending mega-win switch. With
+ * collectSkipsToMegaWin on, a press made while the mega-win switch is still pending moves on to the
+ * mega-win stage instead of closing, and the next press collects.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,17 @@
         public float megaWinDuration = 12.0f;
         public float enterBigWinSoundDelay = 0.2f;
 
+        /// <summary>
+        /// When on, a collect press made before the mega-win stage of a mega win skips ahead to that
+        /// stage instead of closing the popup; the next press collects. Off by default.
+        /// </summary>
+        public bool collectSkipsToMegaWin = false;
+        /// <summary>
+        /// Seconds the collect button stays hidden after such a skip. If this is not shorter than
+        /// megaWinDuration, the button stays hidden and the popup closes when the count ends.
+        /// </summary>
+        public float skipButtonShowDelay = 1.0f;
+
         public AudioClip enterBigWinSfx;
         public AudioClip coinSfx;
 
@@ -56,15 +69,24 @@
 
         private Action finishOnCompleteAction;
         /// <summary>
-        /// Set when the delayed mega-win switch has fired, so a collect press does not start the
-        /// mega-win animation a second time; reset at the start of each popup.
+        /// Set when the mega-win stage has started, on time or by a skip, so a collect press does
+        /// not start the mega-win animation a second time; reset at the start of each popup.
         /// </summary>
         private bool megaWinIsShow;
+        /// <summary>
+        /// True from the moment the mega-win switch is scheduled until the mega-win stage starts;
+        /// only then can a collect press skip ahead. Reset at the start of each popup.
+        /// </summary>
+        private bool megaWinIsPending;
+        /// <summary>
+        /// Start amount of the current popup, kept so a skip can resume the count partway.
+        /// </summary>
+        private long bigWinInitialValue;
 
         private LTDescr megaWinSoundDelayTween;
         /// <summary>
         /// Id of the delayed mega-win switch; it is only assigned when IsMegaWin holds, and
-        /// ImmidiateCloseBigWin cancels it.
+        /// ImmidiateCloseBigWin or SkipToMegaWinStage cancels it.
         /// </summary>
         private int _megaWinSoundDelayTween;
 
@@ -134,13 +156,20 @@
         /// <summary>
         /// Collect press: stops the count and writes the exact amount, e.g. 1234567 as "1,234,567"
         /// (a value of 0 still shows "0"). It then hides the button, starts the mega-win animation
-        /// if it is due but has not yet played, and closes after 1.5 s.
+        /// if it is due but has not yet played, and closes after 1.5 s. With collectSkipsToMegaWin
+        /// on, a press before a pending mega-win stage only skips ahead to that stage.
         /// </summary>
         void PressBigWinButton()
         {
             if (audioManager != null && audioManager.clip.popUpBtnClick != null)
             {
                 audioManager.UIButtonSfx(audioManager.clip.popUpBtnClick);
+            }
+
+            if (collectSkipsToMegaWin && megaWinIsPending)
+            {
+                SkipToMegaWinStage();
+                return;
             }
 
             Debug.Log("Big Win Closed");
@@ -185,6 +214,8 @@
             megaWinIsShow = false;
 
             bigWinFinalValue = targetValue;
+            bigWinInitialValue = initialValue;
+            megaWinIsPending = false;
 
             // Stays true for the whole popup; only the delayed part of HideBigWinContent clears
             // it.
@@ -333,18 +364,60 @@
             if (IsMegaWin())
             {
                 animationDuration = bigWinDuration + megaWinDuration;
-                _megaWinSoundDelayTween = LeanTween.delayedCall(gameObject, bigWinDuration, () =>
-                {
-                    bigWinContent.GetComponent<Animator>().Play(MegaWinAnimationName);
-                    megaWinIsShow = true;
-                    PlayMegaWinSound();
-                }).id;
-            }
-
+                megaWinIsPending = true;
+                _megaWinSoundDelayTween = LeanTween.delayedCall(gameObject, bigWinDuration, EnterMegaWinStage).id;
+            }
+
+            StartAmountCount(targetValue, initialValue, 0, animationDuration);
+            return animationDuration;
+        }
+
+        /// <summary>
+        /// Switches the popup to its mega-win animation and sound; reached from the delayed switch
+        /// or from a skip.
+        /// </summary>
+        void EnterMegaWinStage()
+        {
+            bigWinContent.GetComponent<Animator>().Play(MegaWinAnimationName);
+            megaWinIsPending = false;
+            megaWinIsShow = true;
+            PlayMegaWinSound();
+        }
+
+        /// <summary>
+        /// Moves the popup to the point where the mega-win stage would have begun. Example: with
+        /// both durations at 12 s and a count from 0 to 10,000, the text resumes at 5,000 and takes
+        /// 12 s to finish.
+        /// </summary>
+        void SkipToMegaWinStage()
+        {
+            LeanTween.cancel(_bigwinAmountTween);
+            LeanTween.cancel(_megaWinSoundDelayTween);
+
+            EnterMegaWinStage();
+
+            float megaStageProgress = bigWinDuration / (bigWinDuration + megaWinDuration);
+            StartAmountCount(bigWinFinalValue, bigWinInitialValue, megaStageProgress, megaWinDuration);
+
+            // Hidden for a moment so a double tap does not collect at once. It is not brought back
+            // when the count would already have ended and the popup is closing.
+            bigWinContinueBtn.SetActive(false);
+            if (skipButtonShowDelay < megaWinDuration)
+            {
+                LeanTween.delayedCall(gameObject, skipButtonShowDelay, ShowBigWinButton);
+            }
+        }
+
+        /// <summary>
+        /// Runs the count tween from startProgress (0 is initialValue, 1 is targetValue) to the end
+        /// over countDuration, then closes the popup.
+        /// </summary>
+        void StartAmountCount(long targetValue, long initialValue, float startProgress, float countDuration)
+        {
             double showingValue = 0;
 
             _bigwinAmountTween = LeanTween
-                .value(bigWinContent, 0, 1, animationDuration)
+                .value(bigWinContent, startProgress, 1, countDuration)
                 .setOnUpdate(
                                 (float modifier) =>
                                 {
@@ -360,14 +433,14 @@
                     // Custom fade off
                     StopParticle();
                     // Natural end of the count: same teardown as a press, but without the 1.5 s
-                    // pause or the cancel of the mega-win switch, which has already fired by then.
+                    // pause or the cancel of the mega-win switch, which has already fired or been
+                    // cancelled by a skip.
                     bigWinContinueBtn.SetActive(false);
                     HideBigWinContent();
                 })
                 .id;
-            return animationDuration;
-
-        }
+        }
+
         /// <summary>
         /// Fades the big-win audio at once. After 1.5 s it hides the popup, clears inChecking and
         /// inBigWin, re-enables the setting and help buttons, raises DoBigWinEvent(false) and
